The resolver refuses a relative xml:base. Setting XmlBaseUri to something like "lists/" throws a UriFormatException, because the value must be absolute. The XML Base recommendation allows a relative xml:base, and it should be read against the document's own location. Catalogue files that use one therefore fail to load.

A relative xml:base should be accepted and resolved against the source file's location. This should work whether the source locator is set before or after the xml:base. Absolute xml:base values and the explicit base URI should behave exactly as they do today.

Today the resolver keeps three optional bases. Each is stored as the string the caller passed and as a parsed Uri. BaseUri and XmlBaseUri both parse with UriKind.Absolute. SourceLocator parses with RelativeOrAbsolute and turns a relative path into an absolute file URI through Path.GetFullPath. GetAbsoluteUriFromPath and GetCalculatedBaseUri both walk the same chain: baseUri, then xmlBase, then sourceLocator.

The problem lies in the XmlBaseUri setter. An xml:base attribute in a real document is often relative, such as "codelists/", "../shared/" or even the empty string. The XML Base rules say such a value is resolved against the base of the enclosing entity, which for a top-level element is the document's location. The catalogue reader assigns xmlBaseAttr.Value straight into XmlBaseUri after setting SourceLocator from the file name. So a relative attribute makes new Uri(value, UriKind.Absolute) throw, and the whole read fails. The document is legitimate, so this is a gap in the resolver, not bad input.

Take a concrete case. SourceLocator is "C:\data\cat.xml", and the root element carries xml:base="lists/". Under the present lines, sourceLocator becomes file:///C:/data/cat.xml, and assigning "lists/" to XmlBaseUri throws UriFormatException. After the change, the xml:base is kept as a relative Uri. When a base is needed, it is resolved to file:///C:/data/lists/. GetAbsoluteUriFromPath("codes.xml") then returns file:///C:/data/lists/codes.xml, and GetCalculatedBaseUri returns file:///C:/data/lists/. A value like "../shared/" resolves to file:///C:/shared/. The empty string resolves to the document URI itself, which is what the recommendation asks for.

One option is to resolve the relative xml:base inside its setter, against whatever sourceLocator holds at that moment. That depends on assignment order. The catalogue reader happens to set the locator first, but the class makes no such demand, and the resolver is exposed as a Resolver property on the assertion reader interface. Other code may therefore configure it in a different order. So I resolve lazily. The setter parses with UriKind.RelativeOrAbsolute and stores the result as it is. A private helper then works out the effective xml:base whenever one of the resolving methods needs it.

The helper follows a few simple rules. It returns null when no xml:base is set. It returns xmlBase unchanged when that is already absolute. It returns new Uri(sourceLocator, xmlBase) when xmlBase is relative and a source locator exists. It returns null when xmlBase is relative and nothing can anchor it. In that last case the relative xml:base is treated as unset. The chain then moves on to the source locator, which in that case is also null, so GetAbsoluteUriFromPath returns the path as given and GetCalculatedBaseUri returns null. Those are the results the methods already give when no base is set, so the helper invents no new failure mode.

I considered resolving a relative xml:base against the explicit baseUri when one is set. The explicit base already wins the precedence in both methods, so the xml:base is never consulted in that case and the question does not arise. Anchoring only on the source locator keeps the helper honest about what it actually does.

Both resolving methods switch from reading xmlBase directly to reading the helper's result. In GetAbsoluteUriFromPath I compute the effective value once, before the chain of branches, and use it in the xml:base branch. In GetCalculatedBaseUri it replaces the null test and the AbsoluteUri read. Because the helper never returns a relative Uri, both methods keep their promise of returning absolute URIs whenever a base is used.

Absolute values must behave as before. For a string such as "http://example.org/lists/", RelativeOrAbsolute yields the same absolute Uri that Absolute did. The helper hands that Uri back untouched, and both methods read AbsoluteUri from it as they do today.

There is one platform quirk. On Windows a rooted path without a drive, such as "/lists/", is treated as relative by RelativeOrAbsolute where Absolute would have rejected it. The value goes from throwing to being resolved against the source file's drive, which is a loosening and not a change to anything that works now.

The once-only rule stays. The setter still tests strXmlBase == null, and a second assignment still throws the same "XML Base URI previously set to" message. The string is still stored before parsing, exactly as now. Malformed input that is not a URI reference at all still throws UriFormatException from the constructor. A null value still reaches new Uri and throws there, as before.

BaseUri is not touched. An explicit base is supplied by the program, not read from a document, so there is nothing to anchor a relative one to. It still has to be absolute.

Several comments become false and need mending. The file header says both methods use the first base that is set. It should now say the first one that is usable, and explain that a relative xml:base is read against the source location and counts as unset without one. The comment in the SourceLocator setter claims XmlBaseUri must be absolute. It should now mention only BaseUri and note that relative xml:base values are resolved against this locator. The field summary says the Uri fields hold the parsed forms the resolving methods use. It should note that xmlBase may hold a relative reference that is resolved only when needed. The summary on GetCalculatedBaseUri should say it returns null when no base is usable, not merely when none is set.

Callers see two kinds of change. XmlBaseUri now accepts relative values. When a relative xml:base is set alongside a source locator, both resolving methods use the resolved form instead of the call failing earlier. The XmlBaseUri getter still returns exactly the string passed in, so anything that logs or compares it gets what it gets today. The catalogue reader's sequence of SourceLocator, then XmlBaseUri, then GetCalculatedBaseUri compiles unchanged. It now yields the combined base for documents that previously could not be read.

Tests should pin down several things. A relative xml:base with the source locator set first must give the combined file URI from both methods. The same should hold with the locator set second, which is the case the lazy design exists for. An empty xml:base should yield the document URI. A relative xml:base with no locator should give the no-base results. An absolute xml:base should be unchanged. An explicit BaseUri should still win over a relative xml:base. A second XmlBaseUri assignment should still throw.

@@ -3,7 +3,9 @@
  * from the document, and the location of the source file. Each can be set only once, and a second
  * assignment throws; the source locator is the exception, accepting a repeat of the same value.
  * Both resolving methods consult the bases in the same order (explicit base, then xml:base, then
- * source location) and use the first one that is set.
+ * source location) and use the first one that is usable. An xml:base may be relative, as the XML
+ * Base recommendation allows; it is then taken against the source location, and counts as unset
+ * while no source location is known.
  */
 using System;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The strings keep what callers passed, and the Uri fields hold the parsed forms the
-        /// resolving methods use.
+        /// resolving methods use. The xmlBase field may hold a relative reference, which is
+        /// resolved only when a base is needed.
         /// </summary>
         private string strBaseUri, strXmlBase, strSourceLocator;
         private Uri baseUri, xmlBase, sourceLocator;
@@ -36,9 +39,10 @@
                 if (strSourceLocator == null)
                 {
                     strSourceLocator = value;
-                    // Relative paths are accepted here, unlike BaseUri and XmlBaseUri, which must
-                    // be absolute or the Uri constructor throws; they are taken from the current
-                    // folder, since a base must be absolute.
+                    // Relative paths are accepted here, unlike BaseUri, which must be absolute or
+                    // the Uri constructor throws; they are taken from the current folder, since a
+                    // base must be absolute. XmlBaseUri accepts relative references too, but they
+                    // are resolved against this locator instead.
                     sourceLocator = new Uri(strSourceLocator, UriKind.RelativeOrAbsolute);
                     if (!sourceLocator.IsAbsoluteUri)
                         sourceLocator = new Uri(System.IO.Path.GetFullPath(strSourceLocator));
@@ -77,7 +81,11 @@
                 if (strXmlBase == null)
                 {
                     strXmlBase = value;
-                    xmlBase = new Uri(strXmlBase, UriKind.Absolute);
+                    // A relative xml:base is kept as it is and resolved against the source
+                    // locator only when a base is needed, so the two may be set in either order.
+                    // A value that is not a URI reference at all still throws
+                    // UriFormatException.
+                    xmlBase = new Uri(strXmlBase, UriKind.RelativeOrAbsolute);
                 }
                 else
                 {
@@ -88,12 +96,14 @@
 
         /// <summary>
         /// An absolute input comes back in its absolute form. A relative one is combined with the
-        /// first base that is set; for example, b.xml against a source file a.xml in folder d gives
-        /// d/b.xml as a file URI. With no base set, the relative path is returned as given.
+        /// first base that is usable; for example, b.xml against a source file a.xml in folder d
+        /// gives d/b.xml as a file URI, and with xml:base lists/ as well it gives d/lists/b.xml.
+        /// With no usable base, the relative path is returned as given.
         /// </summary>
         public string GetAbsoluteUriFromPath(string path)
         {
             string abs = null;
+            Uri effectiveXmlBase = GetEffectiveXmlBase();
             Uri value = new Uri(path, UriKind.RelativeOrAbsolute);
             if (value.IsAbsoluteUri)
             {
@@ -103,9 +113,9 @@
             {
                 abs = new Uri(baseUri, path).AbsoluteUri;
             }
-            else if (null != xmlBase)
+            else if (null != effectiveXmlBase)
             {
-                abs = new Uri(xmlBase, path).AbsoluteUri;
+                abs = new Uri(effectiveXmlBase, path).AbsoluteUri;
             }
             else if (null != sourceLocator)
             {
@@ -119,8 +129,30 @@
         }
 
         /// <summary>
+        /// The xml:base as an absolute URI, or null when none is set or when a relative one has
+        /// no source location to be resolved against. A relative xml:base is resolved when asked
+        /// for rather than when set, so the source locator may be given before or after it.
+        /// </summary>
+        private Uri GetEffectiveXmlBase()
+        {
+            if (null == xmlBase)
+            {
+                return null;
+            }
+            if (xmlBase.IsAbsoluteUri)
+            {
+                return xmlBase;
+            }
+            if (null != sourceLocator)
+            {
+                return new Uri(sourceLocator, xmlBase);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the same precedence as GetAbsoluteUriFromPath but returns the base itself as an
-        /// absolute URI, or null when none is set.
+        /// absolute URI, or null when none is usable.
         /// </summary>
         public string GetCalculatedBaseUri()
         {
@@ -128,9 +160,10 @@
             {
                 return baseUri.AbsoluteUri;
             }
-            if (null != xmlBase)
+            Uri effectiveXmlBase = GetEffectiveXmlBase();
+            if (null != effectiveXmlBase)
             {
-                return xmlBase.AbsoluteUri;
+                return effectiveXmlBase.AbsoluteUri;
             }
             if (null != sourceLocator)
             {
